The update tests only cover one combination of settings: "Update on start" and timed updates both switched on, with cellular updates not allowed, over Ethernet or cellular. Nothing checks that each setting works on its own. Nothing checks that turning "Update on start" off stops the update at start, that turning timed updates off stops the update when the timer ticks, or that with both off nothing runs at all. Please cover these combinations over both adapters. A regression where one setting drives the other, or is ignored, should then fail a test.

The helper `UpdatesOver` always sets `Options.update_on_start = Options.auto_update = true` before it starts the main window. It then reports two things. It adds "start " when `pStatus` is visible right after the window comes up, which means an update ran at start. It adds "timer" when, after `list_update` is pushed six minutes into the past and `timerUpdate_Tick` is called, `list_update` has been stamped within the last minute. The only test built on it asserts "start timer" over Ethernet and "" over cellular. So the adapter check is covered, but only with both settings switched on.

That leaves each setting untested. If the code that decides on an update at start read `auto_update` by mistake, or the tick handler ignored `auto_update`, the present test would still pass, because both flags are always true. The settings are separate user options, so a test that switches each one on alone, and then both off, is the natural way to pin them down.

I want to keep this to the one helper and make the settings parameters rather than write three near-copies of it. `UpdatesOver` becomes `UpdatesOver(string adapter, bool onStart, bool timed)`. It assigns `Options.update_on_start = onStart` and `Options.auto_update = timed` separately, and the rest stays as it is: the five-minute interval, the unreachable service address, `Options.flush()`, the adapter variable, and its reset in the `finally`. The existing test then calls it with `true, true` for both adapters and keeps its expectations.

The way the helper builds its answer causes a small problem once only one of the two events can happen. Today "start " carries a trailing space so that it reads well when "timer" follows. With update on start alone, the result under the present concatenation would be "start " with the space, and a test would have to assert that odd string. `System.Collections` is already imported and unused, so I collect the events in an `ArrayList`. At the end I join the parts with `String.Join(" ", (string[])ran.ToArray(typeof(string)))`. Both events still give exactly "start timer", so the existing assertion is unchanged. Start alone gives "start", the tick alone gives "timer", and neither gives "".

The list has to be captured by the anonymous delegate passed to `Ui.When`. This already works for the string today, and a reference to an `ArrayList` works just as well. The delegate only adds to it, and the method reads it after `Ui.Run` returns, so there is no ordering question.

Here is what the combinations should give. Over Ethernet with `onStart` true and `timed` false, the status panel should be visible at start, so "start" is recorded. `Ui.WaitForUpdate` then lets that run finish, and whatever it stamped into `list_update` is overwritten with six minutes ago. When the tick handler probably checks `Options.auto_update`, it should start nothing, and `list_update` stays six minutes old, so the result is "start". With `onStart` false and `timed` true, the panel should be hidden at start. `Ui.WaitForUpdate` probably returns at once when nothing is running. The tick should then start a run that stamps `list_update`, which gives "timer". With both false the result is "".

Over cellular, with cellular updates not allowed, every combination should give "", as the existing case already shows for both flags on. I assert cellular in each new test too. Without that, a regression that lets a single setting bypass the adapter check would slip through, since the only cellular case today has both flags on.

One point needs care. The helper calls `timerUpdate_Tick` directly rather than waiting for the timer. So with `timed` false, the test depends on the handler itself looking at `auto_update`, not just on the timer being disabled. That is probably how the handler is written, since it has to compare `list_update` against `auto_update_minutes` anyway. If it instead relies on the timer being off, the "start"-only case fails and shows exactly that gap, which is a fair thing for a test to expose. The comment about a failed run being back at INIT still holds for the tick case, so it stays next to the check.

Another subtlety is that `MainWindowTests.HomeWithService()` runs first and the options are set after it. So each call starts from a fresh home with only these settings changed, and running several combinations in one test does not leak settings between calls. The adapter variable is cleared in the `finally` as before, so a failing combination does not leave cellular set for the next one.

I split the new cases into three facts named after the setting under test: update on start alone, timed updates alone, and both off. Each asserts Ethernet and then cellular. A failure then names the combination directly instead of hiding inside one long test. I considered a theory with inline data, but the file uses plain facts throughout, and the combinations read better as sentences in the test names.

The doc comment on the helper currently says it starts with both settings on. That will no longer be true, so I rewrite it. The new comment says the two settings are set as asked, that cellular updates are still not allowed, and that the answer is "start", "timer", both separated by a space, or empty. The voice and browser test and the process-log helpers do not need to change.

@@ -67,40 +67,65 @@
 		}
 
 		/// <summary>
-		/// Starts with "Update on start", timed updates and cellular updates not allowed, over the
-		/// adapter given; says whether an update ran at start (it shows the status panel) and
-		/// whether one started when the timer ticked.
+		/// Starts over the adapter given, with "Update on start" and timed updates set as asked and
+		/// cellular updates not allowed; says whether an update ran at start (it shows the status
+		/// panel) and whether one started when the timer ticked, as "start", "timer", both
+		/// ("start timer") or neither ("").
 		/// </summary>
-		static string UpdatesOver(string adapter)
+		static string UpdatesOver(string adapter, bool onStart, bool timed)
 		{
 			MainWindowTests.HomeWithService();
-			Options.update_on_start = Options.auto_update = true;
+			Options.update_on_start = onStart;
+			Options.auto_update = timed;
 			Options.auto_update_minutes = 5;
 			Options.service_url = "http://127.0.0.1:1/";
 			Options.flush();
 			Environment.SetEnvironmentVariable("ALVALIN_ADAPTER", adapter);
-			string ran = "";
+			ArrayList ran = new ArrayList();
 			Ui.When("AlvaLin", delegate(Form f)
 			{
-				ran += ((Panel)Ui.Get(f, "pStatus")).Visible ? "start " : "";
+				if (((Panel)Ui.Get(f, "pStatus")).Visible)
+					ran.Add("start");
 				Ui.WaitForUpdate(f);
 				typeof(AlvaLin).GetField("list_update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, DateTime.Now.AddMinutes(-6));
 				Ui.Call(f, "timerUpdate_Tick", null, EventArgs.Empty);
 				// A run started by the tick stamps list_update; one that fails at once is back at INIT already.
-				ran += (DateTime)Ui.Get(f, "list_update") > DateTime.Now.AddMinutes(-1) ? "timer" : "";
+				if ((DateTime)Ui.Get(f, "list_update") > DateTime.Now.AddMinutes(-1))
+					ran.Add("timer");
 				Ui.WaitForUpdate(f);
 				f.Close();
 			});
 			try { Ui.Run(Ui.Main); }
 			finally { Environment.SetEnvironmentVariable("ALVALIN_ADAPTER", null); }
-			return ran;
+			return String.Join(" ", (string[])ran.ToArray(typeof(string)));
 		}
 
 		[Fact]
 		public void Without_cellular_updates_the_updates_on_start_and_by_the_timer_run_over_Ethernet_only()
 		{
-			Assert.Equal("start timer", UpdatesOver("ethernet"));
-			Assert.Equal("", UpdatesOver("cellular"));
+			Assert.Equal("start timer", UpdatesOver("ethernet", true, true));
+			Assert.Equal("", UpdatesOver("cellular", true, true));
+		}
+
+		[Fact]
+		public void With_timed_updates_off_only_the_update_on_start_runs_and_only_over_Ethernet()
+		{
+			Assert.Equal("start", UpdatesOver("ethernet", true, false));
+			Assert.Equal("", UpdatesOver("cellular", true, false));
+		}
+
+		[Fact]
+		public void With_update_on_start_off_only_the_timer_starts_an_update_and_only_over_Ethernet()
+		{
+			Assert.Equal("timer", UpdatesOver("ethernet", false, true));
+			Assert.Equal("", UpdatesOver("cellular", false, true));
+		}
+
+		[Fact]
+		public void With_both_update_settings_off_no_update_runs_over_either_adapter()
+		{
+			Assert.Equal("", UpdatesOver("ethernet", false, false));
+			Assert.Equal("", UpdatesOver("cellular", false, false));
 		}
 	}
 }
